Asking for an asset bundle that has already arrived but is still waiting to be saved, or for its callbacks to run, starts a second download of the same file. Repeat calls are only merged while the bundle is queued or downloading. This wastes bandwidth and a second write, and if the first save has to be retried, two requests for one URL can compete. A repeat call should join the existing request at every stage until that request's callbacks run. The later caller's callback must still run, and asking again after completion should still download afresh, as today.

Download is meant to fold repeat calls for one URL into a single request, and its comment promises that for anything pending or in progress. The lookup behind that promise checks two indexes, m_requestsDic for waiting requests and m_processingRequests for running coroutines. DownloadFile takes the request out of m_processingRequests as soon as the transfer loop ends, before it looks at the outcome. On success the request then lives only in the queues that lead to the worker thread and back, and neither index knows about it.

That gap is not a single instant. The request has to be saved by the worker, return through m_finishedRequests, and then wait its turn in Update, which completes only one finished request per frame. If eight bundles are saved together, the last one waits until the eighth such frame. A full disk probably stretches the wait much further, since the request should then stay queued until the user has dealt with the storage dialog.

Take a bundle named hero whose bytes have just arrived. A second call builds the same URL, misses in m_requestsDic, misses in m_processingRequests, and leaves req null, so a new request is created and the file is fetched and saved again. With the new lookup the third index, m_savingRequests, returns the first request, so the second callback joins it and nothing new is queued. The loader passes only a name and a callback here, so its call keeps working as it stands.

The retry path is worse than wasteful. Suppose hero is a background item, its save fails, and a second request for it has been queued meanwhile. Update puts the first one back with AddRequest, which overwrites the entry in m_requestsDic while the list now holds both. If the second is already running instead, the URL is both pending and in progress. As m_processingRequests is keyed by URL, two starts for one URL probably collide there and one of the callbacks is lost. Once repeat calls join the saving request, there is no second request to collide with.

I prefer a separate index to searching the queues. A search would have to take lockObject in Download, and the worker probably holds that lock while it writes to disk, so every call could stall a frame. It would also miss nothing only if all three queues were scanned. Leaving the request in m_processingRequests until it finishes looks simpler, but that dictionary's count limits concurrent downloads, so slow saves would then hold back new transfers. The new dictionary is touched only from DownloadFile, Update and the lookup, all of which run on the main thread, so it needs no lock of its own.

The order of the hand-overs matters. The request enters m_savingRequests before the lock under which it is passed to the worker, and there is no yield between leaving m_processingRequests and entering the new index, so no caller can slip in between. On a retry, Update removes it from the saving index and then calls AddRequest, which puts it in m_requestsDic. A request is therefore in at most one index, and FindRequest can check them in any order.

On completion the entry has to go before the callbacks run, which is why I remove it right after the dequeue. If it stayed longer, a callback that asks for the same bundle again would attach to a request whose callbacks are already being run, and its own callback would never be called. Removing it first means such a call starts a fresh download, which is what happens now.

A test should hold a request between arrival and completion, call Download again for the same name, and check that one transfer happens and both callbacks run once. A second should make a background save fail with a repeat call made beforehand, and check that only one request returns to the pending list. A third should ask for the bundle from inside its own callback and expect a new request. Since no duplicate is queued, the remaining count should no longer rise for such repeat calls, which a progress display might notice.

@@ -64,6 +64,13 @@
 		/// </summary>
 		Dictionary<string, DownloadRequest> m_processingRequests = new Dictionary<string, DownloadRequest>();
 
+		/// <summary>
+		/// Requests whose bytes have arrived but whose callbacks have not run yet, keyed by URL, so
+		/// repeat calls can still merge into them. Meanwhile they sit in one of the three queues
+		/// below. Only the main thread touches this index, so it needs no lock.
+		/// </summary>
+		Dictionary<string, DownloadRequest> m_savingRequests = new Dictionary<string, DownloadRequest>();
+
 		Queue<DownloadRequest> m_toSaveRequests = new Queue<DownloadRequest>();
 		Queue<DownloadRequest> m_finishedRequests = new Queue<DownloadRequest>();
 		Queue<DownloadRequest> m_retryRequests = new Queue<DownloadRequest>();
@@ -160,13 +167,20 @@
 			{
 				while (m_retryRequests.Count > 0)
 				{
-					AddRequest(m_retryRequests.Dequeue(), false);
+					// Moves from the saving index back to the pending one, so its URL is never in
+					// both.
+					var retry = m_retryRequests.Dequeue();
+					m_savingRequests.Remove(retry.url);
+					AddRequest(retry, false);
 				}
 				// Only one finished request completes per frame, spreading callback work over
 				// frames.
 				if (m_finishedRequests.Count > 0)
 				{
 					req = m_finishedRequests.Dequeue();
+					// Removed before the callbacks run, so a callback that asks for the same bundle
+					// starts a new request instead of joining this one too late.
+					m_savingRequests.Remove(req.url);
 				}
 			}
 
@@ -309,14 +323,10 @@
 				return;
 			}
 
-			DownloadRequest req = null;
 			string url = baseURL + assetBundlePath;
-			// A second call for the same URL, pending or in progress, attaches its callback to the
-			// existing request instead of downloading again.
-			if (!m_requestsDic.TryGetValue(url, out req))
-			{
-				m_processingRequests.TryGetValue(url, out req);
-			}
+			// A second call for the same URL, whether pending, in progress or waiting to be saved,
+			// attaches its callback to the existing request instead of downloading again.
+			DownloadRequest req = FindRequest(url);
 
 			if (req != null)
 			{
@@ -421,6 +431,9 @@
 				if (www.isDone && www.error == null && www.bytes != null)
 				{
 					req.data = www.bytes;
+					// Indexed before the worker thread gets it, so repeat calls for this URL find
+					// the request until Update completes or retries it.
+					m_savingRequests.Add(req.url, req);
 					lock (lockObject)
 					{
 						// Locked because the worker thread dequeues from this queue.
@@ -495,6 +508,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the unfinished request for a URL, whichever stage it is in, or null. A request
+		/// is in at most one of the three indexes at a time.
+		/// </summary>
+		DownloadRequest FindRequest(string url)
+		{
+			DownloadRequest req = null;
+			if (m_requestsDic.TryGetValue(url, out req))
+			{
+				return req;
+			}
+			if (m_processingRequests.TryGetValue(url, out req))
+			{
+				return req;
+			}
+			m_savingRequests.TryGetValue(url, out req);
+			return req;
+		}
+
 		DownloadRequest DequeueRequest()
 		{
 			// Callers must check that m_requestsList is not empty first.
